The launch setup in the departure sequence is hard to follow. It runs when the left rocket's animator reaches Thrusting, and it sits as one long block deep inside the polling branch of Update. Part of that block builds a combined array of both rockets' particle systems only to loop over it once. The block also looks up the main camera by name twice in a row. Please tidy this so Update reads as "dock, then wait for Thrusting, then fly", with the launch steps in one readable place. The behaviour and the order of the launch steps must not change.

Today, whenever the player is not docking, Update polls the left rocket's animator every frame. When the full path hash of layer 0 matches "Base Layer.Thrusting", about thirty lines of launch setup run inline. They set areParticlesActive and isBlastingOff and fetch the ParticleSystem components of each rocket. They allocate a third array sized to the sum of both lengths and copy the two arrays into it at offsets 0 and particlesLeft.Length. Then they loop that array to enable emission and call Play. After that the block calls GameObject.Find("Main Camera") twice, reparents the camera and the player, disables three colliders, starts the GoToMapTimer coroutine and returns. The block lives four levels deep, inside the else of movePlayer and inside the !areParticlesActive check.

There are two weaknesses. The first is the merged array. It exists only so that one loop can cover both rockets, yet it costs an allocation, two CopyTo calls and offset arithmetic that a reader has to check. The second is nesting: the launch steps crowd out the simple shape of the polling branch. The duplicated Find of the main camera is a smaller case of the same thing, the same lookup written out twice on adjacent lines.

I want to move the launch steps into a private method, BeginBlastOff, that Update calls inside the Thrusting check. I also want a small helper, StartRocketParticles, that takes one rocket GameObject and enables and plays every ParticleSystem under it. BeginBlastOff calls the helper for leftRocket and then rightRocket. That gives the same set of systems in the same order as the merged array, which held the left systems first and the right ones after. The camera is found once into a local and then used for both the SmoothCameraFollow change and the reparenting.

Another option the code suggests is a helper that does everything for one rocket: particles, then its BoxCollider2D. I am not taking it, because it would change the order of the steps. Today all particles start first, then the camera and player are reparented, then the player's PolygonCollider2D is disabled, and only then the two rocket colliders. Collider changes take effect in the physics step, so the order probably does not matter in practice. The task asks for the order to stay, though, and keeping the collider lines as they are costs nothing. I also leave the speed ramp alone. Folding the increment and the clamp together with Mathf.Min would stop currentSpeed from overshooting maxSpeed for one frame, and the comment there describes that overshoot as the current behaviour.

The early return and its comment "Movement begins on the following frame" stay in Update right after the call. The return has to come from Update itself so that the isBlastingOff branch is skipped on the launch frame. The flag assignments move into BeginBlastOff. The comment that areParticlesActive keeps the setup to a single run stays true, because the method sets it before anything else, just as the inline block did.

Here is an example. Say the left rocket has 2 particle systems and the right has 3. Today that builds a 5-element array, left copied to index 0 and right to index 2, and the loop plays indices 0 through 4. With the helper, the first call plays the left rocket's 2 systems and the second plays the right rocket's 3. The same five systems get enable and Play in the same sequence, with no third array. If a rocket has no particle systems, GetComponentsInChildren returns an empty array and the loop in either version simply does nothing.

Nothing outside this class should notice. Both new methods are private, no public field changes, and StartCoroutine still receives "GoToMapTimer" by name. The main camera lookup now runs once instead of twice. Both calls in the current block resolve to the first object named "Main Camera", so the result is the same object. If that object were missing, the old code would throw on the first line that used it, and the new code throws on the first use of the local at that same step.

A play-mode test should dock the player, drive the left rocket's animator into Thrusting, and check several things on the next frames. Every particle system under both rockets should be emitting. The camera's SmoothCameraFollow should be inactive, and both the camera and the player should be parented to this object's parent. The player and rocket colliders should be disabled. The parent should start translating along the x axis only from the frame after the state match.

@@ -95,31 +95,7 @@
                 // layer must match.
                 if (leftRocketAnim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.Thrusting"))
                 {
-                    areParticlesActive = true;
-                    isBlastingOff = true;
-
-                    ParticleSystem[] particlesLeft = leftRocket.GetComponentsInChildren<ParticleSystem>();
-                    ParticleSystem[] particlesRight = rightRocket.GetComponentsInChildren<ParticleSystem>();
-                    ParticleSystem[] particles = new ParticleSystem[particlesLeft.Length + particlesRight.Length];
-                    particlesLeft.CopyTo(particles, 0);
-                    particlesRight.CopyTo(particles, particlesLeft.Length);
-
-                    for (int i = 0; i < particles.Length; i++)
-                    {
-                        particles[i].enableEmission = true;
-                        particles[i].Play();
-                    }
-
-                    GameObject.Find("Main Camera").GetComponent<SmoothCameraFollow>().isActive = false;
-                    GameObject.Find("Main Camera").transform.parent = transform.parent;
-
-                    player.transform.parent = transform.parent;
-
-                    player.GetComponent<PolygonCollider2D>().enabled = false;
-                    leftRocket.GetComponentInChildren<BoxCollider2D>().enabled = false;
-                    rightRocket.GetComponentInChildren<BoxCollider2D>().enabled = false;
-
-                    StartCoroutine("GoToMapTimer");
+                    BeginBlastOff();
                     // Movement begins on the following frame.
                     return;
                 }
@@ -142,6 +118,38 @@
             }
         }
 	}
+
+    void BeginBlastOff()
+    {
+        areParticlesActive = true;
+        isBlastingOff = true;
+
+        StartRocketParticles(leftRocket);
+        StartRocketParticles(rightRocket);
+
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        mainCamera.GetComponent<SmoothCameraFollow>().isActive = false;
+        mainCamera.transform.parent = transform.parent;
+
+        player.transform.parent = transform.parent;
+
+        player.GetComponent<PolygonCollider2D>().enabled = false;
+        leftRocket.GetComponentInChildren<BoxCollider2D>().enabled = false;
+        rightRocket.GetComponentInChildren<BoxCollider2D>().enabled = false;
+
+        StartCoroutine("GoToMapTimer");
+    }
+
+    void StartRocketParticles(GameObject rocket)
+    {
+        ParticleSystem[] particles = rocket.GetComponentsInChildren<ParticleSystem>();
+
+        for (int i = 0; i < particles.Length; i++)
+        {
+            particles[i].enableEmission = true;
+            particles[i].Play();
+        }
+    }
 
     IEnumerator GoToMapTimer()
     {
